Translating an update-results response that has an empty body, to or from LabVIEW, currently turns the body into the JSON text null. The receiver then gets content that was never sent. An empty body should stay empty in both directions, and all other bodies should translate as they do today.

ToLv and FromLv both decode generic.BodyBytes to a string, deserialize it into a TestMonitorUpdateTestResultsResponseBody, and serialize the result back with the other set of converters. Neither method considers a body with no content. For an empty string, JsonConvert.DeserializeObject returns null for a class type, and JsonConvert.SerializeObject writes a null reference as the text null. A zero-length body therefore comes out of either method as four bytes of JSON. That is a different message: a reader that accepts an empty body as "nothing here" now has to deal with a JSON null, and deserializing that text gives a null body object.

The two methods exist to re-encode special doubles such as NaN and Infinity. An empty body contains no doubles, so the faithful translation is to leave generic untouched. I considered substituting a default TestMonitorUpdateTestResultsResponseBody when parsing returns null, but that would still invent content, namely an object whose three members are all null. It would also rewrite a body that really is the JSON text null, which currently passes through unchanged. Checking the decoded string before parsing affects only the empty case. ToLv and FromLv are registered together as the conversion pair for this message name, so both need the same check; otherwise the result would depend on the direction.

With BodyBytes of length zero, ToLv currently sets it to the bytes of null; with the check it returns early and the length stays zero. FromLv behaves the same way. With the body {"results":[],"failed":[],"errors":null}, the string is not empty, so it goes through the same deserialize and serialize calls with the same converters as before. A null BodyBytes still fails in Encoding.UTF8.GetString, and I leave that alone because it is a separate question from an empty body.

Tests should pin down that a zero-length body is still zero-length after ToLv, after FromLv, and after one followed by the other. A further case with a NaN measurement in the results should confirm that populated bodies are still re-encoded in each direction.

@@ -125,9 +125,17 @@
         /// <param name="generic"> message to translate.</param>
         public static void ToLv(GenericMessage generic)
         {
+            var body = Encoding.UTF8.GetString(generic.BodyBytes);
+            // An empty body has nothing to translate. Parsing it would give null, which would
+            // be written back as the JSON text null.
+            if (string.IsNullOrEmpty(body))
+            {
+                return;
+            }
+
             // The default converters parse the body and the LabVIEW converter serializes it, in
             // that order.
-            var message = JsonConvert.DeserializeObject<TestMonitorUpdateTestResultsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            var message = JsonConvert.DeserializeObject<TestMonitorUpdateTestResultsResponseBody>(body, _converters);
             // Serialize the body using the Labview converter
             // Reason being is Labview requires Specific values to be set for NaN and Infinity values
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, JsonConverters.LabviewJsonConverter.Instance));
@@ -139,9 +147,16 @@
         /// <param name="generic">The message containing a body of an LV message</param>
         public static void FromLv(GenericMessage generic)
         {
+            var body = Encoding.UTF8.GetString(generic.BodyBytes);
+            // As in ToLv, an empty body stays empty instead of becoming the JSON text null.
+            if (string.IsNullOrEmpty(body))
+            {
+                return;
+            }
+
             // The LabVIEW converter must do the parsing, because LabVIEW encodes special doubles
             // differently.
-            var message = JsonConvert.DeserializeObject<TestMonitorUpdateTestResultsResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), JsonConverters.LabviewJsonConverter.Instance);
+            var message = JsonConvert.DeserializeObject<TestMonitorUpdateTestResultsResponseBody>(body, JsonConverters.LabviewJsonConverter.Instance);
             // Deserialize the body using the Labview converter, then serialize it with the default converters
             // Reason being is that LV messages are encoded differently for Infinity and NaN doubles
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
